The panel's see-through look breaks whenever it moves or its parent changes underneath it. The copy of the parent's background is only thrown away when the panel itself is resized. If the panel is moved without changing size, it keeps showing the parent's area from its old position. The same happens when the parent is resized, or gets a new background colour, image or image layout. A right-hand panel that shifts with the form's edge shows this clearly.

The background should always match what actually lies under the panel. Refreshing it after a resize should not depend on drawing a disposed bitmap and catching the resulting exception.

The panel keeps a bitmap, _BackgroundBuffer, holding the parent's background for the rectangle the panel covers. PaintTransparentBackground fills it by shifting the origin by minus Location and asking the parent to paint its background into it. So the content of that bitmap depends on four things: the panel's size, its Location, the parent's size (a stretched or zoomed background image changes with it), and the parent's background colour, image and image layout. Today only the first of these ever invalidates the cache. OnResize calls DisposeDoubleBuffers, and apart from Dispose nothing else does.

Even that one path works by accident. DisposeDoubleBuffers disposes the bitmap but leaves the field pointing at it. The null check in CustomPaint therefore passes it by, and DrawImageUnscaled on the disposed bitmap throws ArgumentException. The catch block then builds a new bitmap and draws again. The file header even describes this as the mechanism. It costs an exception on every resize, and it means a disposed object sits in the field between paints.

The visible bug is the Location case. Take a panel of 300 by 600 at (0, 0) that is moved to (500, 0) with its size unchanged. OnResize never fires, so the buffer still holds the parent's pixels from x 0 to 300. These are drawn at the new position, and the filled outline (alpha 220) and the rules go on top of a background that does not belong there. The form creates panels with Edge set to RIGHT and LEFT. The right-hand one is probably kept against the form's right edge, so it moves every time the form is widened while staying the same size. That is exactly this case. Resizing the parent without moving or resizing the panel has the same effect when the parent's background image is stretched. So does changing the parent's BackgroundImage or BackColor.

I want one rule for the cache: any event that can change what lies under the panel drops the buffer and invalidates. The next paint then rebuilds it. To make "drop" mean something, DisposeDoubleBuffers also sets _BackgroundBuffer to null after disposing it. With that in place, CustomPaint no longer needs the try/catch. It rebuilds when the buffer is null or when its Width or Height differs from the panel's, and then draws it once. The size comparison is a second safety net in case a paint ever arrives with a stale buffer of the wrong size. The two duplicated rebuild blocks collapse into one private helper. The helper disposes any old buffer before creating the new one, so nothing leaks if it is ever called with a live buffer.

For the panel's own position I override OnLocationChanged to drop the buffer and call Invalidate before handing on to the base. For the parent I considered OnParentBackColorChanged and OnParentBackgroundImageChanged. They are tempting because they exist on Control already. But the first only fires while the child's own BackColor is ambient, and CustomPaint assigns BackColor = _BackColour, so it would probably stop firing after the first expanded paint. Neither override covers the parent being resized. So I hook the parent's Resize, BackColorChanged, BackgroundImageChanged and BackgroundImageLayoutChanged events directly, all to one handler that drops the buffer and invalidates.

Hooking events on the parent needs care so the panel does not keep stale subscriptions. I keep the control I subscribed to in a private field rather than reading Parent again later. By the time the old parent has to be released, Parent already points at the new one or is null. OnParentChanged first unhooks whatever is stored, then hooks the new Parent if there is one, drops the buffer and invalidates. Reparenting changes what lies underneath just as much as moving does. Dispose also unhooks before disposing the buffer. base.Dispose normally removes the panel from its parent, which runs OnParentChanged with a null parent and unhooks already, so the extra call is a cheap no-op in that case. It still matters if the panel was never parented through the normal path.

The second example is a resize from 300 by 600 to 320 by 600. Today OnResize disposes the bitmap, leaves it in the field, and the next paint throws ArgumentException inside DrawImageUnscaled and rebuilds in the catch. With the change, OnResize disposes and nulls the field, and the next paint sees null and rebuilds directly, with no exception. The collapse case keeps its behaviour. OnResize still skips a zero width or height, so the buffer survives. CustomPaint still returns before touching the buffer at zero size. When the panel returns to its old size, OnResize drops the old buffer and the next paint rebuilds it. If the panel returns at a different size, the check rebuilds it.

The parent's Resize can fire many times while a form is dragged, and each time the next paint rebuilds the bitmap. That is no worse than today, where the panels are resized and rebuilt on each step anyway, and only one rebuild happens per paint. The order between the parent's Resize and its layout moving the panel does not matter. Both paths null the buffer, and the rebuild happens in the panel's own paint, after layout has settled.

Nothing public changes. The properties, AddLine, AddMenuLine, ClearMenuLines, TruncateTextToSpace and CustomPaint keep their signatures. The derived menu and control panels inherit the new overrides without needing changes, since they probably do not override OnLocationChanged or OnParentChanged themselves. That still has to be checked. The outline, spike and rule drawing after the background is untouched.

The header comment currently explains the dispose-then-catch mechanism, so it has to be rewritten to list what now drops the cache and say that the next paint rebuilds it. The new field for the hooked parent gets a short summary like the other private fields, explaining why it is kept separately from Parent.

A test should move a panel without resizing it and check that the next paint rebuilds the buffer from the parent's area at the new Location. It should check the same after the parent is resized, and after the parent's BackgroundImage, BackColor or BackgroundImageLayout changes. It should also check that resizing rebuilds without an exception being thrown and caught. Finally, after the panel is moved to another parent or disposed, events raised on the old parent should no longer invalidate it.

@@ -2,8 +2,10 @@
  * Panel that paints a cached copy of its parent's background, so it looks see-through, and then
  * draws an optional filled outline plus thin horizontal rules on top. On the first paint,
  * PaintTransparentBackground renders the parent's background for this panel's area into a bitmap
- * that later paints reuse. OnResize disposes that bitmap; when drawing it then fails, the catch in
- * CustomPaint rebuilds it at the new size. The outline is drawn only while Minimised is false, and
+ * that later paints reuse. The bitmap is dropped whenever the panel is resized, moved or given a
+ * new parent, and whenever the parent is resized or changes its background colour, image or image
+ * layout; the next paint then rebuilds it at the current size and position. CustomPaint also
+ * rebuilds it if its size no longer matches the panel. The outline is drawn only while Minimised is false, and
  * Edge picks its shape: LEFT, with an optional spike pointing right, or RIGHT. Rules added through
  * AddLine and AddMenuLine are drawn whether or not the panel is minimised.
  */
@@ -50,6 +52,11 @@
 		private List<Point> MenuLines = new List<Point>();
 		private	Bitmap _BackgroundBuffer;
 		private bool _Minimised = true;
+		/// <summary>
+		/// Control whose background events are currently hooked; kept apart from Parent so the old
+		/// parent can still be unhooked after Parent has already changed.
+		/// </summary>
+		private Control _HookedParent;
 
 		public List<Int32> Lines { get { return _Lines; } }
 		public bool Minimised { get { return _Minimised; }  set { _Minimised = value; } }
@@ -78,6 +85,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                UnhookParent();
                 DisposeDoubleBuffers();
             }
         }
@@ -85,7 +93,18 @@
         private void DisposeDoubleBuffers()
         {
             if (_BackgroundBuffer != null)
+            {
                 _BackgroundBuffer.Dispose();
+                _BackgroundBuffer = null;
+            }
+        }
+
+        private void RebuildBackgroundBuffer()
+        {
+            DisposeDoubleBuffers();
+            _BackgroundBuffer = new Bitmap(this.Width, this.Height);
+            using (Graphics BufferGraphics = Graphics.FromImage(_BackgroundBuffer))
+                PaintTransparentBackground(BufferGraphics, this.ClientRectangle);
         }
 
 		/// <summary>
@@ -154,6 +173,49 @@
 			base.OnResize(e);
 		}
 
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			// The cached background shows the parent's area under the old position
+			DisposeDoubleBuffers();
+			Invalidate();
+			base.OnLocationChanged(e);
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			UnhookParent();
+			if (Parent != null)
+			{
+				_HookedParent = Parent;
+				_HookedParent.Resize += Parent_BackgroundChanged;
+				_HookedParent.BackColorChanged += Parent_BackgroundChanged;
+				_HookedParent.BackgroundImageChanged += Parent_BackgroundChanged;
+				_HookedParent.BackgroundImageLayoutChanged += Parent_BackgroundChanged;
+			}
+			DisposeDoubleBuffers();
+			Invalidate();
+			base.OnParentChanged(e);
+		}
+
+		private void UnhookParent()
+		{
+			if (_HookedParent == null)
+				return;
+
+			_HookedParent.Resize -= Parent_BackgroundChanged;
+			_HookedParent.BackColorChanged -= Parent_BackgroundChanged;
+			_HookedParent.BackgroundImageChanged -= Parent_BackgroundChanged;
+			_HookedParent.BackgroundImageLayoutChanged -= Parent_BackgroundChanged;
+			_HookedParent = null;
+		}
+
+		private void Parent_BackgroundChanged(object sender, EventArgs e)
+		{
+			// What lies under the panel may have changed, so the cached copy is stale
+			DisposeDoubleBuffers();
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			CustomPaint(e.Graphics);
@@ -172,25 +234,15 @@
 			if (this.Width <= 0 || this.Height <= 0)
 				return;
 
-			if (_BackgroundBuffer == null)
-			{
-				_BackgroundBuffer = new Bitmap(this.Width, this.Height);
-				using (Graphics BufferGraphics = Graphics.FromImage(_BackgroundBuffer))
-					PaintTransparentBackground(BufferGraphics, this.ClientRectangle);
-			}
-
-			try
-			{
-				ScreenGraphics.DrawImageUnscaled(_BackgroundBuffer, 0,0);
-			}
-			catch (ArgumentException)
-			{
-				// In case the buffer was disposed or the size has changed
-				_BackgroundBuffer = new Bitmap(this.Width, this.Height);
-				using (Graphics BufferGraphics = Graphics.FromImage(_BackgroundBuffer))
-					PaintTransparentBackground(BufferGraphics, this.ClientRectangle);
-				ScreenGraphics.DrawImageUnscaled(_BackgroundBuffer, 0, 0);
-			}
+			// Rebuild when the cache was dropped or no longer matches the panel's size
+			if (_BackgroundBuffer == null ||
+				_BackgroundBuffer.Width != this.Width ||
+				_BackgroundBuffer.Height != this.Height)
+			{
+				RebuildBackgroundBuffer();
+			}
+
+			ScreenGraphics.DrawImageUnscaled(_BackgroundBuffer, 0, 0);
 
 			if (_Minimised == false)
 			{
